The plate-reading tests leave real gaps. In the CSV test the Cq Mean column repeats the Cq values, so a reader that takes the mean instead of the Cq would still pass. The shared check looks only at A01's two Ct values and A02's FAM. It never checks which wells exist, B01's Ct values or A02's ROX. The XML file also lacks two ROX rows that the CSV has, so the two files do not really describe the same wells. The tests should catch a reader that picks the wrong column, check every well in both formats, and make both files truly equivalent.

The shared helper, assertPlate, opens the file through the UI and then checks the label, four grid cells and three Ct values: A01 FAM 24.1, A01 ROX 22.35 and A02 FAM 0. The CSV test and the XML test both pass through it, and the header comment promises that the two files describe the same wells and must give identical cells and Ct values. That promise is looser than it sounds. The XML has no ROX row for A02 and none for B01, while the CSV has both, with B01 ROX at 22.20. The helper never asks for B01's values or A02's ROX, so the two formats can disagree on those wells and nothing notices.

The bigger weakness sits in the CSV data. Its comment says the extra Content and Cq Mean columns force the reader to find columns by header name. Yet every Cq Mean value either equals the Cq beside it (24.10/24.10, 22.35/22.35, 22.80/22.80, 22.20/22.20) or reads as 0 just as the Cq does (NaN against 0.00, empty against 0.00). A reader that matched "Cq" as a prefix and took the last match, or took "Cq Mean" outright, would produce exactly the same floats. So the test does not check the very thing its comment claims. As it stands, A01 FAM gives 24.1 whichever of the two columns is read. Once the mean becomes 24.35, reading the wrong column gives 24.35, and the existing 24.1 assertion fails as it should.

I want to sharpen this inside the test file only, without touching the reader. First, I change the Cq Mean values in the CSV so that each one with a real reading differs from its Cq. That gives 24.35 for A01 FAM, 22.50 for A01 ROX, 23.05 for B01 FAM and 22.45 for B01 ROX. A02 keeps 0.00, because its Cq values read as 0 anyway and a mean of zero is what such a well would really show. The comment above the data then has to say that the means differ on purpose.

Second, I add the missing ROX rows to the XML. A02 gets an empty Cq, matching the empty ROX Cq in the CSV, and B01 gets 22.20. The A01 ROX row in the XML already has no Target element and the grid still shows A719G for A01, so leaving Target out of the new ROX rows should not change any cell. The files then truly carry the same readings, and the header comment becomes accurate.

Third, I extend assertPlate. It checks that the plate holds exactly A01, A02 and B01, in the order they first appear, in the same way ReadingRules already compares a reader's Keys with an array. I think Program.plateWells is probably the dictionary the reader returns, or a copy that keeps its order. If it were rebuilt in another order, that line would need an order-free comparison. I still have to confirm this. The helper also checks A02 ROX as 0 and B01 FAM and ROX as 22.8 and 22.2. I also add B02, which neither file contains, beside C01 as a second empty cell. It sits in row 2, column 2, so it checks that the column index follows the well number within a lettered row and not just down column 1. The comment about C01 widens to cover both wells.

I considered another way to expose the Cq Mean problem: putting the reader's direct test, ReadingRules, onto a file with a Cq Mean column. That would crowd a test that already covers separators, well padding and foreign fluors. A separate fact is cleaner. It puts Content and Cq Mean before Fluor, Sample, Target and Cq, with Cq Mean at 30.00 against a Cq of 24.10. So a reader that takes the first header beginning with "Cq", or that fills content from the Content column, fails on its own. It asserts A01's content as "ПКО,A719G", following the comma-joined sample-and-target rule that ReadingRules already pins down. It also checks A01's FAM and ROX at 24.1 and 22.35, and B01's content and FAM.

With the new fact, the reader gives A01 FAM 24.1 and content "ПКО,A719G" if it matches headers exactly. A reader that took the first Cq-like column would give 30.0. One that read Content would give "Pos Ctrl" or some joined form of it. Either way the assertion names the exact mistake.

On edge cases, I keep the NaN FAM reading for A02 in the CSV and the empty Cq in the XML. Both still must read as 0, and that comment stays true. The B01 row in the new fact has Cq Mean 0.00 with a real Cq of 22.80. That covers the opposite mistake: a reader that treats a zero mean as the well's value would report 0 and not 22.8.

No check is dropped or loosened. The existing assertions keep their values, and the CSV Cq column keeps every number it has today, so a correct reader passes unchanged. Only the decoy Cq Mean column moves away from the Cq values. That can only fail a reader that was already reading the wrong column.

@@ -3,7 +3,9 @@
  * describing the same wells must give identical grid cells and Ct values through assertPlate,
  * which first opens the file through the UI and then reads both the grid and the static
  * dictionary. ReadingRules calls CSVReader directly to pin down separators, well naming, joined
- * content text and which rows produce a well at all.
+ * content text and which rows produce a well at all. CqMeanAndContentAreNotRead places decoy
+ * Content and Cq Mean columns ahead of the real ones, with different values, to make sure the
+ * reader takes Ct values from Cq and content from Sample and Target only.
  */
 using System;
 using System.IO;
@@ -28,31 +30,40 @@
             App.OpenPlate(path);
             string nl = Environment.NewLine;
             Assert.Equal(Path.GetFileName(path), App.Run(() => App.Find<Label>("choosePlatesLabel").Text));
-            // Each cell shows the well, its sample and its target on separate lines; C01, absent
-            // from both files, keeps an empty sample and target.
+            // Each cell shows the well, its sample and its target on separate lines; C01 and B02,
+            // absent from both files, keep an empty sample and target.
             Assert.Equal("A01" + nl + "ПКО" + nl + "A719G", cell(1, 1));
             Assert.Equal("A02" + nl + "ОКО" + nl + "G460A", cell(1, 2));
             Assert.Equal("B01" + nl + "Иванов" + nl + "A719G", cell(2, 1));
+            Assert.Equal("B02" + nl + nl, cell(2, 2));
             Assert.Equal("C01" + nl + nl, cell(3, 1));
+            // Exactly the wells present in the file, in the order they first appear.
+            Assert.Equal(new[] { "A01", "A02", "B01" }, Program.plateWells.Keys);
             Assert.Equal(24.1f, Program.plateWells["A01"].fam);
             Assert.Equal(22.35f, Program.plateWells["A01"].rox);
             // A NaN Cq in the CSV and an empty Cq in the XML are both expected to read as 0.
             Assert.Equal(0f, Program.plateWells["A02"].fam);
+            // An empty ROX Cq reads as 0 in both files.
+            Assert.Equal(0f, Program.plateWells["A02"].rox);
+            Assert.Equal(22.8f, Program.plateWells["B01"].fam);
+            Assert.Equal(22.2f, Program.plateWells["B01"].rox);
         }
 
         [Fact]
         public void CsvFileFillsThePlate()
         {
             // The columns are ordered differently from ProcessingTests and include extra Content
-            // and Cq Mean columns, so the reader has to find columns by their header names.
+            // and Cq Mean columns, so the reader has to find columns by their header names. Each
+            // Cq Mean with a real reading differs from its Cq, so reading the mean in place of Cq
+            // fails the Ct checks in assertPlate.
             assertPlate(App.TempFile(".csv",
                 ",Well,Fluor,Target,Content,Sample,Cq,Cq Mean\n" +
-                ",A01,FAM,A719G,Pos Ctrl,ПКО,24.10,24.10\n" +
-                ",A01,ROX,,Pos Ctrl,ПКО,22.35,22.35\n" +
+                ",A01,FAM,A719G,Pos Ctrl,ПКО,24.10,24.35\n" +
+                ",A01,ROX,,Pos Ctrl,ПКО,22.35,22.50\n" +
                 ",A02,FAM,G460A,Neg Ctrl,ОКО,NaN,0.00\n" +
                 ",A02,ROX,,Neg Ctrl,ОКО,,0.00\n" +
-                ",B01,FAM,A719G,Unkn,Иванов,22.80,22.80\n" +
-                ",B01,ROX,,Unkn,Иванов,22.20,22.20\n"));
+                ",B01,FAM,A719G,Unkn,Иванов,22.80,23.05\n" +
+                ",B01,ROX,,Unkn,Иванов,22.20,22.45\n"));
         }
 
         [Fact]
@@ -63,7 +74,9 @@
                 "<Row><Well>A01</Well><Fluor>FAM</Fluor><Target>A719G</Target><Sample>ПКО</Sample><Cq>24.10</Cq></Row>" +
                 "<Row><Well>A01</Well><Fluor>ROX</Fluor><Sample>ПКО</Sample><Cq>22.35</Cq></Row>" +
                 "<Row><Well>A02</Well><Fluor>FAM</Fluor><Target>G460A</Target><Sample>ОКО</Sample><Cq></Cq></Row>" +
+                "<Row><Well>A02</Well><Fluor>ROX</Fluor><Sample>ОКО</Sample><Cq></Cq></Row>" +
                 "<Row><Well>B01</Well><Fluor>FAM</Fluor><Target>A719G</Target><Sample>Иванов</Sample><Cq>22.80</Cq></Row>" +
+                "<Row><Well>B01</Well><Fluor>ROX</Fluor><Sample>Иванов</Sample><Cq>22.20</Cq></Row>" +
                 "</Results>"));
         }
 
@@ -89,5 +102,24 @@
             Assert.Equal("Сидоров", wells["B12"].content);
             Assert.Equal(0f, wells["B12"].fam);
         }
+
+        [Fact]
+        public void CqMeanAndContentAreNotRead()
+        {
+            // Content and Cq Mean come before Sample, Target and Cq and hold different values, so a
+            // reader that matches headers by prefix or takes the first Cq-like column fails here.
+            var wells = new CSVReader().readFile(App.TempFile(".csv",
+                ",Well,Content,Cq Mean,Fluor,Sample,Target,Cq\n" +
+                ",A01,Pos Ctrl,30.00,FAM,ПКО,A719G,24.10\n" +
+                ",A01,Pos Ctrl,30.00,ROX,ПКО,,22.35\n" +
+                ",B01,Unkn,0.00,FAM,Иванов,G460A,22.80\n"));
+            Assert.Equal(new[] { "A01", "B01" }, wells.Keys);
+            Assert.Equal("ПКО,A719G", wells["A01"].content);
+            Assert.Equal(24.1f, wells["A01"].fam);
+            Assert.Equal(22.35f, wells["A01"].rox);
+            // A zero Cq Mean must not hide the real Cq of the well.
+            Assert.Equal("Иванов,G460A", wells["B01"].content);
+            Assert.Equal(22.8f, wells["B01"].fam);
+        }
     }
 }
